The recapitulation table carries several families of figures whose members differ only at the end of a long run-together column name, such as CotaContribConcMedAMBPVirat and CotaContribConcMedAMBPCalculat. A column's display heading falls back to that raw name, so anyone reading by heading can easily mistake one figure for another. Give the medical leave, RestFaraImpozit, Virat/Calculat and Diferenta columns headings in separate words, with the distinguishing part set apart. Headings that a table already defines must win. Column names, values and the error for a missing column must stay as they are.

The lines I am looking at only move values: each one writes a figure into the row under a column name. They never touch how the column presents itself. In System.Data a DataColumn has a Caption meant for display, and when nobody sets it, reading it returns the ColumnName. So unless the table's builder supplies captions, the heading for the employer contribution figures is the identifier itself, with no spaces.

That matters most where names come in families. CotaContribConcMedVirat, CotaContribConcMedCalculat, CotaContribConcMedAMBPVirat and CotaContribConcMedAMBPCalculat sit next to each other and share a long opening; the part that tells them apart is at the tail, just where a narrow column cuts the text off or the eye gives up. IndemConMedFondSal, IndemConMedFNUASS and IndemConMedFAAMBP have the same trouble, as do the five RestFaraImpozit columns and the two Diferenta ones. These are the groups worth giving headings to. Single columns with a name of their own are less likely to be confused, so I leave them alone.

The headings should stay close to the names. I split each name into its words, put a dash before the part that distinguishes one member of the family from another, and expand nothing. The abbreviations are the vocabulary of this table, and a wrong expansion on a tax figure would be worse than a short one. The only liberty is letter case: FAAMBP and AMBP are written in capitals throughout, because the column names mix FaambpVirat with IndemConMedFAAMBP and a reader should see one spelling.

The obvious alternative is to rename the columns to something readable. I rule that out: the names are the contract between this method and the table passed in, and report layouts probably bind by them too. The caption exists precisely so that the display text can differ from the name. Another option is to set captions where the table is created. That would work for one table, but the list of columns and their meaning is written down here, and the header comment already says the table must define every column named here. Keeping the heading beside the assignment means both are seen together when a figure changes.

So I add a small private method, FillColumn, that takes the row, the column name, the heading and the value. It stores the value through the same DataRow indexer as today and then looks at the column through row.Table. The calls stay one per line, in the same order and with the same source properties, so the block still reads as a list of figures.

The order inside that method is deliberate. The header comment promises an ArgumentException when a column is missing, and that exception comes from the row indexer. If I fetched the column from the Columns collection first, a missing name would give null there and the caller would get a NullReferenceException instead. Writing the value first keeps the documented failure, and by the time the caption is considered the column is known to exist. Passing the value as object changes nothing either, since the indexer takes an object already; the 0M constants are still boxed decimals.

A table may already carry captions of its own, and those have to win. I assign the heading only when Caption equals ColumnName, which is what an untouched column reports. A caption set to anything else, including an empty one, is kept. The one case I cannot tell apart is a caption deliberately set to exactly the column name; I accept that it is treated as unset. The same check makes repeated calls harmless: after the first row the caption no longer equals the name, so later rows only pay for one comparison per column.

Take a table with a decimal column CotaContribConcMedAMBPVirat and no caption, and a recap whose figure is 120. Under the present lines the row holds 120 and the column's Caption reads CotaContribConcMedAMBPVirat. Under the new lines the row still holds 120, ColumnName is unchanged, and Caption reads "Cota contrib conc med AMBP - virat". If the table instead gives that column the caption "AMBP platit", both before and after the call it reads "AMBP platit".

There is one effect a caller can notice: the method now alters the table it is given, where these assignments alone only fill the row. SituatieRecapitulativaManagerRaport_2_28 passes its table in and takes the row back, and that call compiles and returns the same values. Whether the report there prints the caption or its own fixed labels still has to be checked; if it uses fixed labels, the headings show only to consumers that read Caption. A schema written out from the table would also carry the new captions, so it is worth checking that nobody compares such output literally. I put the side effect in the header comment so it is not a surprise.

The surrounding comments mostly remain right. The RestFaraImpozit columns are still not taken from the recap and still get decimal zero, and the contributions are still copied as stored. The remark on contributions says that two columns are filled each, and I extend it to say that the heading ends in which of the two it is. The comment on the difference columns stands untouched, since no arithmetic is introduced.

A test should build a table with all the columns, call ToDataRow, and check that one member of each family has the expected caption while every ColumnName is as before. It should also set a caption beforehand and find it intact, compare the stored values with the recap, including zero in the RestFaraImpozit columns, and call twice to see the headings stable. Finally, leaving out a column such as FaambpVirat must still raise ArgumentException, because that is the behaviour the order inside FillColumn protects.

@@ -4,6 +4,8 @@
  * column named here with a compatible type, otherwise the DataRow indexer throws an
  * ArgumentException. Columns not assigned keep the table's default values. Most column names match
  * the property names exactly, apart from differences in casing such as CFP and Cfp.
+ * Columns that come in families with long, similar names also get a readable Caption on the
+ * table itself, unless the table already defines one. Column names are never changed.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -37,9 +39,9 @@
             row["MajorareHG325"] = recap.MajorareHG325;
             row["MajSalIncad"] = recap.MajSalIncad;
             row["IndemConOdih"] = recap.IndemConOdih;
-            row["IndemConMedFondSal"] = recap.IndemConMedFondSal;
-            row["IndemConMedFNUASS"] = recap.IndemConMedFNUASS;
-            row["IndemConMedFAAMBP"] = recap.IndemConMedFAAMBP;
+            FillColumn(row, "IndemConMedFondSal", "Indem con med - fond sal", recap.IndemConMedFondSal);
+            FillColumn(row, "IndemConMedFNUASS", "Indem con med - FNUASS", recap.IndemConMedFNUASS);
+            FillColumn(row, "IndemConMedFAAMBP", "Indem con med - FAAMBP", recap.IndemConMedFAAMBP);
             row["PlataCuOra"] = recap.PlataCuOra;
             row["Cumul"] = recap.Cumul;
             row["IndemExamen"] = recap.IndemExamen;
@@ -47,11 +49,11 @@
             row["HotarariJudecatoresti"] = recap.HotarariJudecatoresti;
             // The five RestFaraImpozit columns are not taken from the recap at all. They are
             // filled with decimal zero so that they hold a number rather than the column default.
-            row["RestFaraImpozitBaza"] = 0M;
-            row["RestFaraImpozitSupl"] = 0M;
-            row["RestFaraImpozitContract"] = 0M;
-            row["RestFaraImpozitSumaNeta"] = 0M;
-            row["RestFaraImpozitMasa"] = 0M;
+            FillColumn(row, "RestFaraImpozitBaza", "Rest fara impozit - baza", 0M);
+            FillColumn(row, "RestFaraImpozitSupl", "Rest fara impozit - supl", 0M);
+            FillColumn(row, "RestFaraImpozitContract", "Rest fara impozit - contract", 0M);
+            FillColumn(row, "RestFaraImpozitSumaNeta", "Rest fara impozit - suma neta", 0M);
+            FillColumn(row, "RestFaraImpozitMasa", "Rest fara impozit - masa", 0M);
             row["TotalSalariiBrute"] = recap.TotalSalariiBrute;
             row["TotalConAngajDinCare"] = recap.TotalConAngajDinCare;
             row["SomajAngajat"] = recap.SomajAngajat;
@@ -72,35 +74,47 @@
             row["Numerar"] = recap.Numerar;
             // From here each employer contribution fills two columns, its Virat value and its
             // Calculat value. Both are copied from the recap as stored, without being recomputed.
-            row["CasUnitateVirat"] = recap.CasUnitateVirat;
-            row["CasUnitateCalculat"] = recap.CasUnitateCalculat;
-            row["FaambpVirat"] = recap.FaambpVirat;
-            row["FaambpCalculat"] = recap.FaambpCalculat;
-            row["SomajUnitateVirat"] = recap.SomajUnitateVirat;
-            row["SomajUnitateCalculat"] = recap.SomajUnitateCalculat;
-            row["CotaContribConcMedVirat"] = recap.CotaContribConcMedVirat;
-            row["CotaContribConcMedCalculat"] = recap.CotaContribConcMedCalculat;
-            row["CotaContribConcMedAMBPVirat"] = recap.CotaContribConcMedAMBPVirat;
-            row["CotaContribConcMedAMBPCalculat"] = recap.CotaContribConcMedAMBPCalculat;
-            row["FondSanatateVirat"] = recap.FondSanatateVirat;
-            row["FondSanatateCalculat"] = recap.FondSanatateCalculat;
-            row["CassPtAmbpAsigVirat"] = recap.CassPtAmbpAsigVirat;
-            row["CassPtAmbpAsigCalculat"] = recap.CassPtAmbpAsigCalculat;
-            row["CassPtAmbpFirmaVirat"] = recap.CassPtAmbpFirmaVirat;
-            row["CassPtAmbpFirmaCalculat"] = recap.CassPtAmbpFirmaCalculat;
-            row["VarPersHandVirat"] = recap.VarPersHandVirat;
-            row["VarPersHandCalculat"] = recap.VarPersHandCalculat;
-            row["TotalPlataContribAsigMuncaVirat"] = recap.TotalPlataContribAsigMuncaVirat;
-            row["TotalPlataContribAsigMuncaCalculat"] = recap.TotalPlataContribAsigMuncaCalculat;
+            // The caption ends in which of the two values the column holds.
+            FillColumn(row, "CasUnitateVirat", "Cas unitate - virat", recap.CasUnitateVirat);
+            FillColumn(row, "CasUnitateCalculat", "Cas unitate - calculat", recap.CasUnitateCalculat);
+            FillColumn(row, "FaambpVirat", "FAAMBP - virat", recap.FaambpVirat);
+            FillColumn(row, "FaambpCalculat", "FAAMBP - calculat", recap.FaambpCalculat);
+            FillColumn(row, "SomajUnitateVirat", "Somaj unitate - virat", recap.SomajUnitateVirat);
+            FillColumn(row, "SomajUnitateCalculat", "Somaj unitate - calculat", recap.SomajUnitateCalculat);
+            FillColumn(row, "CotaContribConcMedVirat", "Cota contrib conc med - virat", recap.CotaContribConcMedVirat);
+            FillColumn(row, "CotaContribConcMedCalculat", "Cota contrib conc med - calculat", recap.CotaContribConcMedCalculat);
+            FillColumn(row, "CotaContribConcMedAMBPVirat", "Cota contrib conc med AMBP - virat", recap.CotaContribConcMedAMBPVirat);
+            FillColumn(row, "CotaContribConcMedAMBPCalculat", "Cota contrib conc med AMBP - calculat", recap.CotaContribConcMedAMBPCalculat);
+            FillColumn(row, "FondSanatateVirat", "Fond sanatate - virat", recap.FondSanatateVirat);
+            FillColumn(row, "FondSanatateCalculat", "Fond sanatate - calculat", recap.FondSanatateCalculat);
+            FillColumn(row, "CassPtAmbpAsigVirat", "Cass pt AMBP asig - virat", recap.CassPtAmbpAsigVirat);
+            FillColumn(row, "CassPtAmbpAsigCalculat", "Cass pt AMBP asig - calculat", recap.CassPtAmbpAsigCalculat);
+            FillColumn(row, "CassPtAmbpFirmaVirat", "Cass pt AMBP firma - virat", recap.CassPtAmbpFirmaVirat);
+            FillColumn(row, "CassPtAmbpFirmaCalculat", "Cass pt AMBP firma - calculat", recap.CassPtAmbpFirmaCalculat);
+            FillColumn(row, "VarPersHandVirat", "Var pers hand - virat", recap.VarPersHandVirat);
+            FillColumn(row, "VarPersHandCalculat", "Var pers hand - calculat", recap.VarPersHandCalculat);
+            FillColumn(row, "TotalPlataContribAsigMuncaVirat", "Total plata contrib asig munca - virat", recap.TotalPlataContribAsigMuncaVirat);
+            FillColumn(row, "TotalPlataContribAsigMuncaCalculat", "Total plata contrib asig munca - calculat", recap.TotalPlataContribAsigMuncaCalculat);
             // The difference columns arrive already computed; this method does no arithmetic on
             // any value.
-            row["DiferentaContributii"] = recap.DiferentaContributii;
-            row["DiferentaImpozit"] = recap.DiferentaImpozit;
+            FillColumn(row, "DiferentaContributii", "Diferenta - contributii", recap.DiferentaContributii);
+            FillColumn(row, "DiferentaImpozit", "Diferenta - impozit", recap.DiferentaImpozit);
             // nr. suppl
             row["SporComplexitate"] = recap.SporComplexitate;
             // The row is returned detached. dt.Rows.Add(row) stores it, while adding it to a
             // different table throws because the row belongs to dt.
             return row;
         }
+
+        private static void FillColumn(DataRow row, string name, string caption, object value)
+        {
+            // The value goes first, so that a missing column still fails with the indexer's
+            // ArgumentException.
+            row[name] = value;
+            // An unset Caption reads as the column name; any other text belongs to the table.
+            var column = row.Table.Columns[name];
+            if (column.Caption == column.ColumnName)
+                column.Caption = caption;
+        }
     }
 }
